List-based discovery in the mock Bluetooth service always fails with NotSupportedException, so no screen or scenario that scans for several units can run against the mock. All simulated units also share one global type, and each gets a new identity whenever it is found.

We want a scenario to describe several nearby units, each with its own name and type. A list scan should return them all, respecting the configured delay, failure count, cancellation and requested duration. Single discovery and connecting should agree with that description. Scenarios that describe no units must keep today's single-thing behaviour.

DiscoverNearbyThingsAsync currently throws NotSupportedException whatever token or duration it receives. The mock can therefore stand in for the real service only when the application looks for one thing at a time. Anything that shows a list of nearby units, or lets the user choose between them, cannot be exercised with it.

Replacing the throw with a one-element list would stop the exception but would not make the mock useful. Two other limits sit behind it. Connect chooses between a sky and a mini unit from the static DiscoveredUnitType, so every thing in a list would connect as the same type. DiscoverNearbyThing creates a new Guid on each success, so a unit found by two scans would look like two different units.

All three limits have the same cause: the mock has no description of its surroundings, only one global type and a made-up name. I therefore add a static NearbyUnits setting, a list of NearbyUnit entries ordered nearest first. Each entry has a name, a type and an id that is drawn once when the entry is created. Static is the right place because the other settings that steer this mock, such as DiscoveryDelay and DiscoveredUnitType, are static too.

The default is an empty list, and that matters for compatibility. With no entries, DiscoverNearbyThing still falls back to "mock-bluetooth-thing" and still gets a random Guid, and Connect still follows DiscoveredUnitType. I considered seeding the setting with one default entry, which would remove the special case in the list scan. That would give the default thing a fixed identity and a type of its own, however, and would change what existing scenarios get. So an empty setting makes the list scan return one made-up thing instead.

Connect needs to get from a discovered thing back to its configured type. The obvious alternative is for the service to remember which things it handed out, in an instance field. The service is registered in the container by type alone, with no lifetime given, so the instance that connects is probably not always the one that scanned, and an instance field would then be empty. Looking the entry up by thing.Name in the static setting works from any instance. Connect already relies on thing.Name, because it copies it to the unit.

The price of that lookup is that names in NearbyUnits should be unique. If two entries share a name, the first one decides the type on connecting, even for the second thing. I accept this for a mock and state it in the comment on the setting. When no entry matches the name, the lookup gives null and DiscoveredUnitType applies as before. The rule that any value other than Sky produces a mini unit also stays.

As an example, take DiscoveredUnitType set to Sky and NearbyUnits holding "hall" with a type other than Sky, followed by "attic" with type Sky. At present a list scan throws, and connecting to a thing named "hall" gives a sky unit. With the new behaviour the scan returns "hall" and then "attic", connecting to "hall" gives a mini unit, and connecting to "attic" gives a sky unit. A thing named "cellar", which has no entry, still becomes a sky unit through DiscoveredUnitType.

Single discovery should not contradict the list scan. If a scenario describes "hall" and "attic", a nameless search for the nearest thing should find "hall", not a "mock-bluetooth-thing" that no list contains. A search for "attic" should return the same id that the list scan reported. Both follow from resolving the name against NearbyUnits before the thing is created. A name without an entry still succeeds with a random Guid, because the present code accepts any name and I do not want to make that stricter.

Stable ids raise one more question. DiscoverNearestThingAsync passes only bleDeviceName on, so a bluetoothId has no effect. That is harmless while every id is random, but once a list scan reports lasting ids, a caller may search for one of them and would receive the nearest unit instead. So when no name is given, an id that belongs to an entry now selects that entry. A name still takes precedence, and an unknown id is still no reason to fail.

The failure simulation has to cover both kinds of discovery. The check that compares _discoverAttemptCount with FailedDiscoveryAttempts moves into CountDiscoveryAttempt, which the single and list paths both call. The comparison, the post-increment, the exception type and its text remain as they are. With FailedDiscoveryAttempts at 2 on a fresh instance, the first two attempts throw NoThingsNearbyException and the third succeeds, even if one of them was a list scan. A separate counter for list scans would make one setting mean two independent sequences, which is harder to reason about in a scenario.

The duration parameter needs a meaning. Its default is default( TimeSpan ), so zero must mean that the caller expressed no preference. DiscoveryDelay says how long the mock takes, and I let a positive duration shorten that wait but never extend it. With the default DiscoveryDelay of five seconds, a duration of two seconds waits two, a duration of ten seconds waits five, and zero waits five. Waiting the full requested duration would be closer to a real scan, but it would slow down scenarios that set DiscoveryDelay low precisely to run quickly.

I also considered returning nothing when the duration is shorter than DiscoveryDelay, on the grounds that the units had no time to answer. With five seconds as the default, any short scan would then come back empty until somebody adjusted the setting. Failed scans already have a setting of their own. Cancellation works as it does in DiscoverNearestThingAsync: the token goes to Task.Delay, so a scan cancelled during the wait ends in TaskCanceledException before an attempt is counted.

The list scan builds its result with ToList rather than returning the lazy query. Otherwise each enumeration would create new thing objects, and a caller that binds the sequence to a view and then looks up the selected item could end up with two different objects for the same unit. It also reads NearbyUnits into a local first, so the emptiness check and the result come from the same list even if a scenario replaces the setting in between.

Tests should set DiscoveryDelay to zero and restore the statics afterwards, because they are shared. They should pin the order, names and types of a two-unit scan, equal BluetoothId values on the entries behind repeated discoveries, the single "mock-bluetooth-thing" result when NearbyUnits is empty, the failure count shared between single and list discovery, and the fallback to DiscoveredUnitType for an unlisted name. A test with a long DiscoveryDelay and a short duration covers the cap, and one with an already cancelled token covers cancellation.

@@ -3,10 +3,12 @@
  * shared across all instances. Discovery and connect calls first wait a configurable delay. They
  * then throw until their per-instance attempt counter passes the configured failure count, after
  * which they return fake things. Connect builds a device from an injected factory, wraps it in a
- * sky or mini unit chosen by DiscoveredUnitType, and copies the discovered name onto both.
+ * sky or mini unit, and copies the discovered name onto both. The unit type is that of the
+ * NearbyUnits entry with the thing's name, or DiscoveredUnitType when no entry matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Elmedex.Atmo.Domain.Enums;
@@ -38,6 +40,15 @@
 		public static AtmoUnitType DiscoveredUnitType { get; set; }
 
 		/// <summary>
+		/// Units in the mocked surroundings, nearest first. Connect finds a unit's type by its name,
+		/// so names should be unique. While the list is empty, discovery makes up a single thing and
+		/// DiscoveredUnitType decides what it connects as.
+		/// </summary>
+		public static IReadOnlyList<NearbyUnit> NearbyUnits { get; set; } = new NearbyUnit[0];
+
+		private const string DefaultThingName = "mock-bluetooth-thing";
+
+		/// <summary>
 		/// Per-instance counters that only ever grow and are never reset, so a new failure count is
 		/// compared against attempts this instance has already made.
 		/// </summary>
@@ -71,22 +82,19 @@
 			// The delay honours the token, so cancelling ends the call with a
 			// TaskCanceledException before any discovery attempt is counted.
 			await Task.Delay( DiscoveryDelay, cancellationToken );
-			return DiscoverNearbyThing( bleDeviceName );
+			// Without a name, the id of a configured unit selects that unit. An unknown id is ignored.
+			var name = bleDeviceName
+				?? NearbyUnits.FirstOrDefault( unit => unit.BluetoothId == bluetoothId )?.Name;
+			return DiscoverNearbyThing( name );
 		}
 
 		public IDiscoveredBluetoothThing DiscoverNearbyThing( string name = null )
 		{
-			name = name ?? "mock-bluetooth-thing";
-
-			// The post-increment compares the old count: with FailedDiscoveryAttempts = 2, calls
-			// one and two throw and call three succeeds.
-			if ( _discoverAttemptCount++ < FailedDiscoveryAttempts ) {
-				throw new NoThingsNearbyException( "Scan did not find any ble units." );
-			}
-
-			// Each success gets a fresh random Guid, so repeated discoveries of the same name give
-			// different identities.
-			return new MockDiscoveredBluetoothThing( Guid.NewGuid() ) { Name = name };
+			CountDiscoveryAttempt();
+
+			// Without a name the nearest configured unit answers, if there is one.
+			name = name ?? NearbyUnits.FirstOrDefault()?.Name ?? DefaultThingName;
+			return CreateDiscoveredThing( name, FindNearbyUnit( name ) );
 		}
 
 		public bool TryGetManufacturerData( IAdvertisementData advertisementData, out ElmedexManufacturerData manufacturerData )
@@ -111,8 +119,10 @@
 			// The as-cast yields null when the factory returns some other device type; the unit
 			// factory then receives null and the name copy below is skipped.
 			var device = _createConnectedBleDevice() as MockConnectedBleDevice;
+			// A configured unit has its own type; any other thing follows DiscoveredUnitType.
+			var unitType = FindNearbyUnit( thing.Name )?.UnitType ?? DiscoveredUnitType;
 			// Any value other than Sky gets a mini unit.
-			var unit = DiscoveredUnitType == AtmoUnitType.Sky
+			var unit = unitType == AtmoUnitType.Sky
 				? _createConnectedSkyUnit( device )
 				: (IBleConnectedAtmoUnit)_createConnectedMiniUnit( device );
 			unit.Name = thing.Name;
@@ -141,10 +151,62 @@
 			return new CancellationTokenSource();
 		}
 
-		public Task<IEnumerable<IDiscoveredBluetoothThing>> DiscoverNearbyThingsAsync( CancellationToken cancellationToken = default( CancellationToken ), TimeSpan duration = default( TimeSpan ) )
-		{
-			// Callers of the list-based discovery always get NotSupportedException.
-			throw new NotSupportedException();
+		public async Task<IEnumerable<IDiscoveredBluetoothThing>> DiscoverNearbyThingsAsync( CancellationToken cancellationToken = default( CancellationToken ), TimeSpan duration = default( TimeSpan ) )
+		{
+			// A positive duration can shorten the configured delay but never extends it.
+			var scanTime = duration > TimeSpan.Zero && duration < DiscoveryDelay
+				? duration
+				: DiscoveryDelay;
+			// Cancelling during the delay ends the scan before an attempt is counted.
+			await Task.Delay( scanTime, cancellationToken );
+			CountDiscoveryAttempt();
+
+			var units = NearbyUnits;
+			if ( units.Count == 0 ) {
+				return new[] { CreateDiscoveredThing( DefaultThingName, null ) };
+			}
+
+			// Built eagerly, so enumerating the result twice gives the same thing objects.
+			return units.Select( unit => CreateDiscoveredThing( unit.Name, unit ) ).ToList();
+		}
+
+		private void CountDiscoveryAttempt()
+		{
+			// Single and list discovery share this counter. The post-increment compares the old
+			// count: with FailedDiscoveryAttempts = 2, attempts one and two throw and attempt
+			// three succeeds.
+			if ( _discoverAttemptCount++ < FailedDiscoveryAttempts ) {
+				throw new NoThingsNearbyException( "Scan did not find any ble units." );
+			}
+		}
+
+		private static NearbyUnit FindNearbyUnit( string name )
+		{
+			return NearbyUnits.FirstOrDefault( unit => unit.Name == name );
+		}
+
+		private static IDiscoveredBluetoothThing CreateDiscoveredThing( string name, NearbyUnit unit )
+		{
+			// A configured unit keeps its identity; a made-up thing gets a fresh random Guid each
+			// time it is discovered.
+			return new MockDiscoveredBluetoothThing( unit?.BluetoothId ?? Guid.NewGuid() ) { Name = name };
+		}
+
+		/// <summary>
+		/// One unit in the mocked surroundings. Its id is drawn once, so every discovery of the unit
+		/// reports the same identity.
+		/// </summary>
+		public class NearbyUnit {
+
+			public NearbyUnit( string name, AtmoUnitType unitType )
+			{
+				Name = name;
+				UnitType = unitType;
+			}
+
+			public string Name { get; }
+			public AtmoUnitType UnitType { get; }
+			public Guid BluetoothId { get; } = Guid.NewGuid();
 		}
 	}
 }
